When an AZW3 book is loaded, any document without an index entry gets a sheet name that tells the reader nothing: "Sheet" plus a number, or a bare spine id. Most such documents carry a heading or a title of their own. Name those sheets after the first heading that has text, or else after the document title, with # and apostrophes replaced by look-alike characters so links to the sheet keep working. Documents with neither keep today's names. Index titles, names continued from the previous title, and sheet order must not change.

The sheet names come from two fallbacks when the index does not cover a document. In the gap handling inside the index loop, a skipped spine item takes the previous title plus the rest of its id if the id contains the previous stem, and otherwise its id without the extension. Every slot that is still null after that loop, except slot 0 when a cover was inserted, becomes "Sheet" followed by `AzwUtil.Number(i)`, with "(1)" appended until the name is free. Neither fallback looks at the document itself.

That is a pity, because the bytes of each document are already at hand in `azw3.XHtmls`, and the slots of `names` are indexed by the same position. A preface, a dedication or a chapter that the index leaves out usually has a heading, and a reader of the workbook would recognise it at once. A numbered tab or a spine id forces them to open the sheet to find out what it is.

So I want a helper, `DocumentTitle`, that returns the text of the first heading that has any, then the text of the `title` element, and null when neither gives text. The heading goes first because the `title` element often probably holds the title of the whole book, repeated in every document. It is still better than a number for a page that has no heading at all.

The obvious alternative is to let the HTML import handler parse the document and ask it for the heading. However, the names must be settled before the sheets are parsed, since links are resolved to sheet names during parsing. A second full import only to find one line of text would be out of proportion. A few regular expressions over the UTF-8 text are enough, because a miss costs nothing more than the name we give today.

The expressions need some care. Comments are removed first, so a heading that is commented out cannot win. The closing tag must have the same level as the opening tag. A self-closed `<title />` or `<h1 />` is refused by a lookbehind, because otherwise the match would run on into later content. A heading that holds only an image yields an empty string, and the loop then moves on to the next heading.

Turning the markup into a name has its own details. A `br` becomes a space, because "Chapter 3" and "The Storm" on two lines should not run together. Other tags vanish without a space, since a styled initial such as `<span>T</span>he` must stay one word. Entities are decoded after the tags are gone, so an escaped angle bracket is not mistaken for a tag, and white space is collapsed last, which also covers a decoded non-breaking space.

Two characters deserve special treatment. Links between sheets are probably written with the sheet name in single quotes, and the part after a # is probably read as an anchor. A generated name never contains either character, so links to these sheets are safe today. If I let "What's New" or "C# Basics" through unchanged, I could break a link that currently works. I therefore replace the apostrophe with the typographic one and # with its full-width form. Both remain readable on the tab.

The name then goes through `EpubReader.HandleSheetName`, as the names in the gap handling already do. That handler probably takes care of length, forbidden characters and duplicates, but its exact rules still have to be checked. I do not want to rely on it alone for uniqueness, so the result is used only if it is not empty and no sheet of that name exists. Otherwise the old "Sheet" name with its "(1)" loop applies. I prefer that to appending "(1)" to a long title, which could exceed the limit on sheet names.

The gap handling needs more thought than the null slots. If a skipped document took its heading there, it could occupy a name that a later index entry wants, and the index title would then be altered. Index titles must win. So when the id does not contain the stem and the document has a title, I leave the slot null and go on to the next item. The later loop names it once every index title has its sheet.

Leaving the slot null is safe for the order. The later loop walks the slots upwards and inserts the new sheet at position `i`, plus one when the default sheet is still waiting to be removed. By the time it reaches a slot, all earlier slots have their sheets in place, so the inserted sheet lands where its document belongs. The price is that the title of such a document is extracted twice, which is cheap next to the import itself.

Take slot 2 with no index entry and a document containing `<h1 class="ct">Chapter 3<br/>The Storm</h1>`. Today the name is "Sheet" plus `AzwUtil.Number(2)`, which the comment in that loop writes as "Sheet2". With the new lines `DocumentTitle` returns "Chapter 3 The Storm", and that becomes the sheet name provided the handler accepts it as it is. If the document has neither a heading nor a title, the helper returns null and the name is the same as before.

Now take a skipped item whose id is "id42.xhtml" while the previous stem is "part1". Today `cut_index` is -1 and the text handed to the handler is "id42". If the document has the heading `Author&#39;s Note`, the slot now stays null in the index loop and is later named "Author’s Note", with the typographic apostrophe. For the id "part1_b.xhtml", `cut_index` is 0, so the sheet still takes the previous title plus "_b", whatever its heading says.

`CellsReader` only constructs the reader with the workbook and load options and calls `Read`, so nothing changes there. What it does get is a workbook with different names for the affected sheets, and code that looks up such a sheet by its old numbered name would no longer find it. That is the purpose of the request, and I see no need for a switch. The branch that names an inserted cover sheet "Cover" comes first in the loop and is not touched.

A test should pin down the two examples above, including the unchanged name for the stem case. It should also check that an empty first heading is skipped, that a document with only a `title` uses it, and that one with neither keeps its numbered name or its id. Two further cases matter most. A skipped document whose heading equals a later index title must leave that index title intact, and the sheets must stay in document order. Finally, a link to a sheet whose heading contains # or an apostrophe should still point to that sheet.

@@ -2,8 +2,9 @@
  * Turns an AZW3 ebook into worksheets of a workbook, one sheet per XHTML document, by running each
  * document through the HTML import handler. Read drives the whole job. It parses the container and
  * decides whether to build a cover page. It merges the CSS of every flow and registers the image
- * resources. It then names the sheets from index entries, falling back to spine ids or generated
- * names, parses each sheet's XHTML, and finally turns the collected navigation hrefs into
+ * resources. It then names the sheets from index entries, falling back to each document's own
+ * heading or title, and after that to spine ids or generated names. It parses each sheet's XHTML,
+ * and finally turns the collected navigation hrefs into
  * hyperlinks. The style, picture and tag maps are shared across sheets, and ProcEmbed and ProcLink
  * rewrite kindle:embed and kindle:pos URIs against this reader's state.
  */
@@ -11,7 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 using Aspose.Cells.EPUB;
@@ -38,6 +41,18 @@
 
         List<byte[]> imgs = new List<byte[]>();
         List<string> img_names = new List<string>();
+
+        // Patterns used to find a document's own name. The lookbehind refuses self-closed elements,
+        // whose match would otherwise run on to a later closing tag.
+        static readonly Regex _headingRegex = new Regex("<h([1-6])(?:\\s[^>]*)?(?<!/)>(.*?)</h\\1\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex _titleRegex = new Regex("<title(?:\\s[^>]*)?(?<!/)>(.*?)</title\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex _commentRegex = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        static readonly Regex _breakRegex = new Regex("<br\\b[^>]*>", RegexOptions.IgnoreCase);
+        static readonly Regex _tagRegex = new Regex("<[^>]*>");
+        static readonly Regex _spaceRegex = new Regex("\\s+");
+
         /// <summary>
         /// Every path ends with the format forced to Azw3. Null options get defaults, and non-ebook
         /// options are copied into a fresh EbookLoadOptions so the caller's object is left
@@ -150,8 +165,14 @@
                             int cut_index = s.IndexOf(cut);
                             // If the skipped id contains the previous id's stem, the sheet takes
                             // the previous title plus the rest of the id. For example, cut "part1"
-                            // and id "part1_b.xhtml" give last_name + "_b". Otherwise the id
-                            // without its extension is used.
+                            // and id "part1_b.xhtml" give last_name + "_b". Otherwise a document
+                            // with a heading or title of its own is left to the loop over the
+                            // empty slots, so that it cannot take a name that a later index entry
+                            // needs. The id without its extension is used when it has neither.
+                            if (cut_index == -1 && DocumentTitle(azw3.XHtmls[j]) != null)
+                            {
+                                continue;
+                            }
                             string name = cut_index > -1 ? (last_name + s.Substring(cut_index + cut.Length , ExtIndex(s) - cut_index - cut.Length)) : (s.Substring(0 , ExtIndex(s)));
                             name = EpubReader.HandleSheetName(_book , name);
 
@@ -202,12 +223,26 @@
                     }
                     else
                     {
-                        // Generated names get "(1)" appended until they are unique. For example,
-                        // if "Sheet2" exists the name becomes "Sheet2(1)", then "Sheet2(1)(1)".
-                        names[i] = "Sheet" + AzwUtil.Number(i);
-                        while (_book.Worksheets[names[i]] != null)
+                        // All index titles have their sheets by now, so the document's own heading
+                        // or title is used only if the resulting name is still free.
+                        string title = DocumentTitle(azw3.XHtmls[i]);
+                        if (title != null)
                         {
-                            names[i] += "(1)";
+                            title = EpubReader.HandleSheetName(_book , title);
+                        }
+                        if (!string.IsNullOrEmpty(title) && _book.Worksheets[title] == null)
+                        {
+                            names[i] = title;
+                        }
+                        else
+                        {
+                            // Generated names get "(1)" appended until they are unique. For example,
+                            // if "Sheet2" exists the name becomes "Sheet2(1)", then "Sheet2(1)(1)".
+                            names[i] = "Sheet" + AzwUtil.Number(i);
+                            while (_book.Worksheets[names[i]] != null)
+                            {
+                                names[i] += "(1)";
+                            }
                         }
                         // Inserting at position i keeps sheet order aligned with document order,
                         // which the parse loop below depends on.
@@ -382,6 +417,46 @@
             return dot < 0 ? s.Length : dot;
         }
         /// <summary>
+        /// Returns the text of the first heading that has any, or else the text of the title
+        /// element. Returns null when the document offers neither.
+        /// </summary>
+        private static string DocumentTitle(byte[] data)
+        {
+            string xhtml = _commentRegex.Replace(Encoding.UTF8.GetString(data), string.Empty);
+            foreach (Match heading in _headingRegex.Matches(xhtml))
+            {
+                // A heading that holds only an image has no text and is passed over.
+                string text = PlainText(heading.Groups[2].Value);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            Match title = _titleRegex.Match(xhtml);
+            if (title.Success)
+            {
+                string text = PlainText(title.Groups[1].Value);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reduces markup to one line of text. For example, "Chapter 3&lt;br/&gt;The Storm" gives
+        /// "Chapter 3 The Storm".
+        /// </summary>
+        private static string PlainText(string markup)
+        {
+            string text = _breakRegex.Replace(markup, " ");
+            text = WebUtility.HtmlDecode(_tagRegex.Replace(text, string.Empty));
+            // '#' starts the tag of an href and the apostrophe quotes the sheet name in a link
+            // target, so look-alikes keep links to the sheet intact.
+            text = text.Replace('#', '\uFF03').Replace('\'', '\u2019');
+            return _spaceRegex.Replace(text, " ").Trim();
+        }
+        /// <summary>
         /// Rewrites a kindle:embed URI into a relative image path. Inputs without the prefix, or
         /// without an image mime parameter, come back unchanged.
         /// </summary>
